The alarm factory can read one alarm from JSON as the class that belongs to its protocol version, but it cannot read an array of alarms. Alarms are normally held as lists, so anyone with such an array must split it first or choose the versioned class themselves, which is the factory's job. Let the factory read a JSON array in one call and return a list of the common alarm type, in document order, each item built as the version's own class. An empty array should give an empty list, and JSON null should give null. Reading a single alarm must stay as it is.

The factory exists so that calling code does not need to know which Alarm class goes with which protocol version. The header comment sets out the rule: four bands over m_version, each tied to one versioned class, with the result handed back as the v1_0_0_0 Alarm. Deserialize applies that rule to JSON, but its type argument is always a single Alarm, as its last band shows with Versions.v1_3_0_0.Message.Alarm. Nothing there accepts a document whose root is an array.

That is an awkward gap, because the rest of the program treats alarms as lists. The machine strategies put the alarms they create into a List<Alarm> stored under a path name, even when there is only one. So the natural JSON form of a path's alarms is an array, and that is the shape the factory cannot read back.

Take a factory built for "1.3" and the text [{}, {}]. Today Deserialize reaches the final band and asks Json.NET for one v1_3_0_0 Alarm. The Alarm classes are probably plain objects to the serializer, so an array root ends in a JsonSerializationException. A caller can get round this by deserializing into a list of the v1_0_0_0 class directly, but then every item is the oldest class, and under default settings Json.NET silently ignores any member that only a later version declares. That is the very loss the summary on Deserialize says it avoids.

I want a separate public method, DeserializeList, rather than a Deserialize that inspects the text and accepts both shapes. Deserialize returns one Alarm, so it has no honest way to hand back two, and changing its return type would break whoever calls it. A separate name also lets the caller state which shape is expected, so a lone object given to the list method still fails in the serializer instead of being quietly wrapped.

The one technical wrinkle is variance. A List of the v1_3_0_0 Alarm cannot be returned as a List of the v1_0_0_0 Alarm, even though each item converts. Returning IEnumerable would avoid a copy, but callers work with List<Alarm> and would then have to build one themselves. I prefer to copy the references into a new list of the base type. Since that step is the same for all bands, it goes into a private generic helper, DeserializeListAs, constrained to the base Alarm, and DeserializeList keeps only the version choice. The choice uses the same comparisons as the header describes, so the file still reads as one pattern.

With the new method, the "1.3" factory and [{}, {}] give a list of two items, both v1_3_0_0 Alarm objects, in the order of the array. A "1.2" factory given the same text fails the tests against 1.1 and 1.2, passes the one against 1.3, and gives two v1_2_0_0 objects. The text [] gives an empty list rather than null, because the serializer does return a list and the copy of it is simply empty.

JSON null needs care. For the text null, Json.NET returns a null reference, and passing that to the List constructor would raise an ArgumentNullException that says nothing useful about the input. The helper therefore returns null in that case, which matches what Deserialize gives for the same text. A null element inside an array is a different matter: it stays in its position as a null item, since dropping it would change the count without telling anyone. Malformed JSON keeps raising the serializer's own exception.

The comments have to follow. The header should mention lists and say that each public method walks the bands, because the helper does not, and the summary on Deserialize should point to the list method for arrays. Tests should pin the concrete item type for each of the four versions, the order of items, the empty array and the null text. One more should check that Deserialize still returns the version's class for a single object.

@@ -1,10 +1,11 @@
 /*
- * Builds and deserializes alarm objects whose concrete class follows the protocol version in
- * m_version. Each method walks the same bands: below 1.1 uses the v1_0_0_0 class, below 1.2 the
- * v1_1_0_0 class, below 1.3 the v1_2_0_0 class, and anything else the v1_3_0_0 class, all returned
- * through the v1_0_0_0 Alarm type.
+ * Builds and deserializes alarm objects, one at a time or as a list. The concrete class follows
+ * the protocol version in m_version. Each public method walks the same bands: below 1.1 uses the
+ * v1_0_0_0 class, below 1.2 the v1_1_0_0 class, below 1.3 the v1_2_0_0 class, and anything else
+ * the v1_3_0_0 class, all returned through the v1_0_0_0 Alarm type.
  */
 using System;
+using System.Collections.Generic;
 namespace Elleza.DCI.Protocol
 {
     public class AlarmFactory : ADCIMessageVersionFactory
@@ -59,6 +60,7 @@
         }
 
         /// <summary>
+        /// Reads a single alarm object; DeserializeList reads an array of them.
         /// Deserializing into the version's own class lets members specific to that version be
         /// filled from the JSON before the object is returned as the base type.
         /// </summary>
@@ -81,5 +83,38 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.Alarm>(p_json);
             }
         }
+
+        /// <summary>
+        /// Reads a JSON array of alarms, in order, each item as the version's own class.
+        /// An empty array gives an empty list; JSON null gives null.
+        /// </summary>
+        public List<Versions.v1_0_0_0.Message.Alarm> DeserializeList(string p_json)
+        {
+            if (m_version < System.Version.Parse("1.1"))
+            {
+                return DeserializeListAs<Versions.v1_0_0_0.Message.Alarm>(p_json);
+            }
+            else if (m_version < System.Version.Parse("1.2"))
+            {
+                return DeserializeListAs<Versions.v1_1_0_0.Message.Alarm>(p_json);
+            }
+            else if (m_version < System.Version.Parse("1.3"))
+            {
+                return DeserializeListAs<Versions.v1_2_0_0.Message.Alarm>(p_json);
+            }
+            else
+            {
+                return DeserializeListAs<Versions.v1_3_0_0.Message.Alarm>(p_json);
+            }
+        }
+
+        // A List of a later Alarm class is not a List of the v1_0_0_0 one, so the items are
+        // copied into a list of the base type.
+        private static List<Versions.v1_0_0_0.Message.Alarm> DeserializeListAs<TAlarm>(string p_json)
+            where TAlarm : Versions.v1_0_0_0.Message.Alarm
+        {
+            List<TAlarm> alarms = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TAlarm>>(p_json);
+            return alarms == null ? null : new List<Versions.v1_0_0_0.Message.Alarm>(alarms);
+        }
     }
 }
